When code is generated for a curve with a requested number of digits, arcs and ellipses ignore the request. Radius, Major, Minor and the axis numbers always come out in full precision, so the generated text is noisy and the parameter is misleading. Please make arcs and ellipses honour the digits for these values. Arc angles should stay multiples of pi. Rounding must not turn a non-zero radius, Major, Minor or axis direction into zero. Output for the default digits must stay exactly as it is, and a very large digit count must not start failing.

The curve overload of ToCode takes a digits argument with a default of -1, but the arc branch never looks at it. It writes the axis through the parameterless axis overload and the radius straight through ToInvariantCultureString, and the comment above even admits that radius and axis ignore digits. The ellipse branch does the same with Major, Minor and its axis. A caller who asks for three digits gets an unrounded arc or ellipse, without any hint that the argument had no effect.

The cause is partly structural. The axis overload has no way to receive a digit count, so even a branch that wanted to round could not pass the request on. It formats Location and Direction directly with the invariant culture. Any fix therefore has to reach into the axis code as well as the two branches, otherwise an arc would have a tidy radius next to an untidy centre.

I want the public axis overload to keep its signature and its result. Adding an optional parameter to it would alter the compiled signature, and a second public overload could make method group uses ambiguous. So the formatting moves into a private helper that takes the axis and the digits, and the public overload calls it with -1. The arc and ellipse branches call the same helper with the digits they were given, so there is still only one place that knows how an axis is spelled.

Rounding happens on the number, before formatting. The alternative is a fixed-point format string, but that pads with trailing zeros and bypasses ToInvariantCultureString, which the radius, Major and Minor already go through. With Math.Round the value is shortened and then written by exactly the same formatting as today, so the culture-independent decimal point is kept and an integral value stays short.

The default must not shift. The test helper code calls ToCode with only the curve and appends a comma for the console, so it relies on -1. For any negative digit count the rounding helper returns its argument untouched, and the text is then built from the same numbers in the same order. That also holds for the public axis overload, since it always passes -1.

The upper end needs equal care. Math.Round on a double accepts at most 15 digits and throws ArgumentOutOfRangeException above that. Today an arc with digits set to 20 works, simply because the argument is ignored, and I do not want to turn that into an exception. Above 15 the helper returns the value unrounded, which is also the most faithful answer to a request for that much precision.

Rounding can also destroy a curve. A Major or Minor of 0.0003 at three digits becomes 0, and an ellipse or arc built from such text is degenerate. For these sizes I fall back to the unrounded value when the rounded one is zero. That breaks the digit limit for tiny values, but code that describes a different, collapsed shape is worse than a few extra decimals. A size that really is zero is still written as zero, because the fallback returns the same zero.

The axis direction has a similar problem, but it must be judged as a pair. One component rounding to zero is normal, for example when a direction is almost horizontal. Only when both components vanish is there no direction left, and then both are written unrounded. Location gets no such protection, because a centre at the origin is perfectly valid. One small extra is negative zero: rounding -0.0004 to three digits gives a negative zero, which some runtimes print as -0, so I add zero to the rounded result to get a plain 0.

Take an arc with radius 12.345678, an axis located at (1.23456, -0.0004) and direction (0.7071067811865476, 0.7071067811865476), with digits set to 3. The present code writes all five numbers unrounded. Under the new code the radius becomes 12.346, the location 1.235 and 0, and the direction 0.707 and 0.707. An ellipse with Major 5.00049 and Minor 0.0003 at the same setting gives 5 for Major, while Minor stays 0.0003 instead of collapsing.

The arc angles stay as they are. They go through ConvertToMultiplesOfPi, and rounding the radians first would probably spoil the recognition of simple fractions of pi, which is the point of writing them that way. The doc comment for digits should say this, because otherwise the remaining exception would be just as surprising as the present behaviour. The comment in the arc branch that says digits are ignored becomes false and has to go.

One consequence deserves a check: a rounded direction such as (0.707, 0.707) is no longer exactly of unit length. The Axis2D constructor probably normalises its direction or does not depend on the length, but that still has to be confirmed. The numeric properties are probably all double as well, which is what the helpers assume. Neither point touches the default output, since nothing is rounded there.

Tests should pin the default text of an arc, an ellipse and an axis against their current form, so that any drift at -1 shows up. Beyond that I would cover the three-digit arc and ellipse above, a direction whose components both round to zero, a digits value of 20 that must return without an exception, and a run under a culture with a decimal comma. An arc with a quarter-turn angle at zero digits would confirm that the angle text does not depend on the digits.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Curve2dToCodeExtensions
     {
+        /// <summary>
+        /// The largest number of digits <see cref="Math.Round(double, int)"/> accepts.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
         /// <summary>
         /// To the code.
         /// </summary>
@@ -38,7 +43,8 @@
         /// To the code.
         /// </summary>
         /// <param name="curve">The curve.</param>
-        /// <param name="digits">The digits.</param>
+        /// <param name="digits">The decimal digits. For arcs and ellipses a negative value, such as the
+        /// default, writes all numbers unrounded. Arc angles are multiples of pi and ignore the digits.</param>
         /// <returns>Returns the code string.</returns>
         /// <exception cref="NotImplementedException">Thrown if there is no code generation.</exception>
         public static string ToCode(this ICurve2D curve, int digits = -1)
@@ -53,10 +59,10 @@
             if (curve is Arc2D arc)
             {
                 // Start and end angles are written as multiples of pi rather than raw radians.
-                // Radius and axis ignore digits and use the invariant culture.
+                // Radius and axis are rounded to the digits and use the invariant culture.
                 return "new Arc2D("
-                + arc.Axis.ToCode()
-                + ", " + arc.Radius.ToInvariantCultureString()
+                + AxisToCode(arc.Axis, digits)
+                + ", " + RoundLength(arc.Radius, digits).ToInvariantCultureString()
                 + ", " + CurveExtensions.ConvertToMultiplesOfPi(arc.Start)
                 + ", " + CurveExtensions.ConvertToMultiplesOfPi(arc.End)
                 + ", " + arc.CounterClockwise.ToString().ToLowerInvariant()
@@ -66,9 +72,9 @@
             if (curve is Ellipse2D ellipse)
             {
                 return "new Ellipse2D("
-                + ellipse.Major.ToInvariantCultureString()
-                + ", " + ellipse.Minor.ToInvariantCultureString()
-                + ", " + ellipse.Axis.ToCode()
+                + RoundLength(ellipse.Major, digits).ToInvariantCultureString()
+                + ", " + RoundLength(ellipse.Minor, digits).ToInvariantCultureString()
+                + ", " + AxisToCode(ellipse.Axis, digits)
                 + ")";
             }
 
@@ -83,11 +89,8 @@
         /// <returns>Returns the code string.</returns>
         public static string ToCode(this IAxis2D axis2D)
         {
-            // Coordinates are formatted with the invariant culture, independent of the current
-            // culture.
-            return "new Axis2D("
-            + FormattableString.Invariant($"new Point2D({axis2D.Location.X}, {axis2D.Location.Y}), ")
-            + FormattableString.Invariant($"new Vector2D({axis2D.Direction.X}, {axis2D.Direction.Y}))");
+            // Negative digits write the coordinates unrounded.
+            return AxisToCode(axis2D, -1);
         }
 
         /// <summary>
@@ -110,5 +113,49 @@
         {
             return $"new Vector2D({vector})";
         }
+
+        /// <summary>
+        /// Creates the code of an axis with its coordinates rounded to the digits.
+        /// </summary>
+        private static string AxisToCode(IAxis2D axis2D, int digits)
+        {
+            double directionX = RoundCoordinate(axis2D.Direction.X, digits);
+            double directionY = RoundCoordinate(axis2D.Direction.Y, digits);
+            if (directionX == 0.0 && directionY == 0.0)
+            {
+                // A zero vector has no direction, so the unrounded one is written instead.
+                directionX = axis2D.Direction.X;
+                directionY = axis2D.Direction.Y;
+            }
+
+            // Coordinates are formatted with the invariant culture, independent of the current
+            // culture.
+            return "new Axis2D("
+            + FormattableString.Invariant($"new Point2D({RoundCoordinate(axis2D.Location.X, digits)}, {RoundCoordinate(axis2D.Location.Y, digits)}), ")
+            + FormattableString.Invariant($"new Vector2D({directionX}, {directionY}))");
+        }
+
+        /// <summary>
+        /// Rounds a length, but keeps the unrounded value if rounding would make it zero.
+        /// </summary>
+        private static double RoundLength(double value, int digits)
+        {
+            double rounded = RoundCoordinate(value, digits);
+            return rounded == 0.0 ? value : rounded;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate. Digits that are negative or too large leave it unchanged.
+        /// </summary>
+        private static double RoundCoordinate(double value, int digits)
+        {
+            if (digits < 0 || digits > MaxRoundingDigits)
+            {
+                return value;
+            }
+
+            // Adding zero turns a negative zero into zero, so that no "-0" is written.
+            return Math.Round(value, digits) + 0.0;
+        }
     }
 }
